The PvP briefing party panel does not always act for the party it shows. If the devils are refreshed with another party after setup, the change and info buttons still report the old one. A slot past the end of a short party ignores taps on a fresh panel, or keeps reporting the party shown before. All four slots should respond alike, an empty one reporting no devil, and every callback that carries a party should carry the one last displayed. A party with more than four devils should show its first four instead of failing.

The panel has two entry points that both take a party. Setup binds the two buttons and ends by calling RefreshDevils, but RefreshDevils is also public and is called on its own: the briefing view calls partyViewPlayer.RefreshDevils( party, true ) directly. So the party on display can change without Setup running, and anything that remembers the party from Setup can go out of date.

The buttons do remember it. The listeners on btnChange and btnInfo are lambdas that close over Setup's party parameter and pass it to onChange and onInfo. Nothing in RefreshDevils touches those listeners. Take Setup with party A, then RefreshDevils with party B and isPlayer true. The slots now draw B, yet a tap on the change button calls onChange(A), and the info button calls onInfo(A). The long press on a drawn slot passes B, because that handler is assigned again in RefreshDevils. One panel then gives two answers to the same question.

The second problem is in the slot loops. The first loop runs over party.Devils.Length and, after drawing each slot, assigns onClick and onLongPress. The second loop blanks the remaining slots up to 4 with the same create-or-Setup branch and the same plus mark handling, but it assigns neither handler. The two loops were evidently meant to treat slots alike, and they differ in exactly the part a user touches.

What that means depends on history. On a fresh panel given three devils, slot 3 is created by the second loop, so this class never sets its onClick and a tap there never reaches onClickDevil. For the player's own panel nothing here hides the plus mark on that slot, so it probably invites a tap that goes nowhere. If the same panel first showed four devils of party A and then three of party B, slot 3 keeps the handlers from the first refresh, and its onLongPress closure still holds A.

An empty position inside the array behaves differently again. If party.Devils has length four with a null in the last entry, the first loop handles it and wires both handlers. So whether an empty slot responds depends on whether the party model stores a null or a shorter array, which is not something the panel should expose. I take the wired behaviour as the intended one, since it is what a null entry already gets.

My fix has two halves. The first is a single field, currentParty, set by RefreshDevils, which every party-carrying handler reads at the moment it fires. The second is one loop over all the slots, where a position past the end of party.Devils simply yields a null devil and then goes through the same path as any other slot.

I consider rebinding the buttons inside RefreshDevils instead of adding a field. That would also work, but it moves button wiring into a method about devils and leaves three separate closures that must all be replaced in step. One field with one writer is easier to keep right. I also consider only copying the two handler assignments into the second loop, but that grows the duplication that let the loops drift apart in the first place.

The per-slot work moves into two small private methods. RefreshSlot creates or reuses the view and deals with the plus mark, and BindSlot sets the two callbacks. Because the callbacks now read currentParty, binding once at creation would be enough in principle. I still bind after every draw, as the first loop does today, because I do not want to rely on DevilView.Setup leaving its callbacks alone. Assigning rather than adding keeps that free of stacking.

With the new code, the A-then-B example gives onChange(B) and onInfo(B), because RefreshDevils has replaced currentParty before either button can be tapped. A fresh panel with three devils wires slot 3 like the rest, so a tap there should arrive as onClickDevil(3, null), assuming DevilView hands back the position and devil it was given. After four devils of A and then three of B, a long press on any slot carries B.

The rank passed for a blank slot needs care. The second loop passes a literal 0, while the single loop asks convertSortNo for every slot. That function already receives null whenever Devils contains a null entry, and it presumably answers 0 for it; this is worth confirming, because the number drawn on a blank slot should not change. The false flags and the transform passed to Create stay as they are.

Length is the other edge. Today a party of five devils makes the first loop reach devilViewArray[4] on an array of four, which throws. With the loop bounded by SlotCount, the first four are drawn and the fifth is not. I do not go out of my way to preserve the exception: a briefing panel with four places can sensibly show four, and bsView.Setup still receives the whole party. The comment that describes the limit has to say this, since it currently presents more than four as unsupported.

I set currentParty just before the loop, after the sort order has been computed. If RefreshDevils is called with null, evaluating party.Devils throws before the field changes, so a bad call does not leave the buttons reporting null. During Setup the buttons are bound a little before the field is assigned, but both happen in the same call on the main thread, so no tap can fall in between.

For callers, the signatures of Setup and RefreshDevils and the types of the public callbacks do not change. What does change is that onClickDevil, and possibly onLongPressDevil, can now fire with a null devil for a slot past the end of a short party. A null entry inside Devils can already cause this, so handlers probably cope, but the subscribers in the briefing view should be checked for it. I document the null on the callbacks for that reason.

A test should pin the behaviour at the callbacks. One case calls Setup with A and RefreshDevils with B, then invokes both buttons and expects B each time. Another shows four devils and then three, and expects the last slot to report a null devil and the second party. A third starts fresh with three devils and checks that the fourth slot reports its tap with position 3. A last case passes five devils and expects four slots drawn with no exception.

@@ -1,9 +1,10 @@
 /*
  * Draws one party panel: the summoner's image, level and awaken mark, the player name, four devil
- * slots and the battle speed view. Setup binds the change and info buttons to the given party,
- * then calls RefreshDevils. RefreshDevils reuses or creates a DevilView per slot and forwards its
- * taps and long presses to this panel's public callbacks. Passing isPlayer false hides the plus
- * mark on each slot.
+ * slots and the battle speed view. Setup binds the change and info buttons, then calls
+ * RefreshDevils, which makes the given party the current one. RefreshDevils reuses or creates a
+ * DevilView for each of the four slots, empty ones included, and forwards its taps and long
+ * presses to this panel's public callbacks. Every callback that takes a party gets the current
+ * one. Passing isPlayer false hides the plus mark on each slot.
  */
 using System;
 using UnityEngine;
@@ -32,15 +33,26 @@
 
         [SerializeField] Transform       trsAwaken;
 
+        // Number of devil slots on the panel.
+        private const int SlotCount = 4;
+
         /// <summary>
-        /// Fixed at four entries. RefreshDevils indexes this and trsDevilArray up to 4, so a party
-        /// needs at most four devils and trsDevilArray at least four transforms.
+        /// One view per slot, created on first use. trsDevilArray needs at least SlotCount
+        /// transforms. A party may hold fewer devils; any past SlotCount are not drawn.
         /// </summary>
-        private Game.BattleParty.DevilView[] devilViewArray      = new Game.BattleParty.DevilView[4];
+        private Game.BattleParty.DevilView[] devilViewArray      = new Game.BattleParty.DevilView[SlotCount];
 
+        /// <summary>
+        /// The party last given to RefreshDevils. Handlers read it when they fire, so they always
+        /// report the party on display.
+        /// </summary>
+        private Game.Party.Model.Party currentParty;
+
+        // onChange and onInfo get the party on display at the time of the tap.
         public Action<Game.Party.Model.Party>       onChange;
         public Action<Game.Party.Model.Party>       onInfo;
         public Action<SCSummoner>              onLongPressSummoner;
+        // Raised for all slots. The devil is null when the slot is empty.
         public Action<int, SCDevil>            onClickDevil;
         public Action<SCDevil, Game.Party.Model.Party> onLongPressDevil;
 
@@ -53,14 +65,14 @@
 
             if (btnChange != null)
             {
-                // Old listeners are removed so repeated Setup calls do not stack handlers that
-                // capture an older party.
+                // Old listeners are removed so repeated Setup calls do not stack handlers. The
+                // handlers read currentParty when tapped, so they also follow RefreshDevils.
                 btnChange.onClick.RemoveAllListeners();
                 btnChange.onClick.AddListener(() =>
                 {
                     if (onChange != null)
                     {
-                        onChange(party);
+                        onChange(currentParty);
                     }
                 });
             }
@@ -72,7 +84,7 @@
                 {
                     if (onInfo != null)
                     {
-                        onInfo(party);
+                        onInfo(currentParty);
                     }
                 });
             }
@@ -105,6 +117,10 @@
             RefreshDevils(party, isPlayer);
         }
 
+        /// <summary>
+        /// Draws the devils and battle speed of the given party and makes it the one that the
+        /// buttons and slots report. The summoner and player name are left as Setup drew them.
+        /// </summary>
         public void RefreshDevils(Game.Party.Model.Party party, bool isPlayer)
         {
             // orders holds devil uniq ids in sort order, and convertSortNo gives a 1-based rank.
@@ -123,61 +139,58 @@
                 }) + 1;
             };
 
-            // i is shared by both loops. The first fills the party's slots and the second blanks
-            // the rest up to 4, so three devils leave slot 3 empty.
-            int i = 0;
-            for (; i < party.Devils.Length; ++i)
+            currentParty = party;
+
+            // Slots past the end of the party's devils are treated like null entries, so three
+            // devils leave slot 3 empty but still wired.
+            for (int i = 0; i < SlotCount; ++i)
             {
-                var devil = party.Devils[i];
-                int num   = convertSortNo (devil);
-                if (devilViewArray[i] == null)
-                {
-                    devilViewArray[i] = Game.BattleParty.DevilView.Create(devil, i, num, false, false, trsDevilArray[i],false);
-                }
-                else
-                {
-                    devilViewArray[i].Setup(devil, i, num, false, false, false);
-                }
-                if (!isPlayer)
-                {
-                    devilViewArray[i].SetVisiblePlus(false);
-                }
-
-                // Handlers are assigned, not added, so each refresh replaces the previous ones.
-                // The long press passes on the party captured by this call.
-                devilViewArray[i].onClick = (pos, _devil) => {
-                    if (onClickDevil != null)
-                    {
-                        onClickDevil(pos, _devil);
-                    }
-                };
-
-                devilViewArray[i].onLongPress = (_devil) => {
-                    if (onLongPressDevil != null)
-                    {
-                        onLongPressDevil(_devil, party);
-                    }
-                };
-            }
-
-            for (; i < 4; ++i)
-            {
-                if (devilViewArray[i] == null)
-                {
-                    devilViewArray[i] = Game.BattleParty.DevilView.Create(null, i, 0, false, false, trsDevilArray[i],false);
-                }
-                else
-                {
-                    devilViewArray[i].Setup(null, i, 0, false, false, false);
-                }
-                if (!isPlayer)
-                {
-                    devilViewArray[i].SetVisiblePlus(false);
-                }
+                SCDevil devil = i < party.Devils.Length ? party.Devils[i] : null;
+                RefreshSlot(i, devil, convertSortNo(devil), isPlayer);
             }
 
             // Battle speed is set up from the same party after the slots are drawn.
             bsView.Setup(party);
         }
+
+        /// <summary>
+        /// Draws one slot, creating its view the first time. A null devil draws an empty slot.
+        /// </summary>
+        private void RefreshSlot(int index, SCDevil devil, int num, bool isPlayer)
+        {
+            if (devilViewArray[index] == null)
+            {
+                devilViewArray[index] = Game.BattleParty.DevilView.Create(devil, index, num, false, false, trsDevilArray[index], false);
+            }
+            else
+            {
+                devilViewArray[index].Setup(devil, index, num, false, false, false);
+            }
+
+            if (!isPlayer)
+            {
+                devilViewArray[index].SetVisiblePlus(false);
+            }
+
+            BindSlot(devilViewArray[index]);
+        }
+
+        private void BindSlot(Game.BattleParty.DevilView view)
+        {
+            // Handlers are assigned, not added, so each refresh replaces the previous ones.
+            view.onClick = (pos, _devil) => {
+                if (onClickDevil != null)
+                {
+                    onClickDevil(pos, _devil);
+                }
+            };
+
+            view.onLongPress = (_devil) => {
+                if (onLongPressDevil != null)
+                {
+                    onLongPressDevil(_devil, currentParty);
+                }
+            };
+        }
     }
 }
